Unlocking a clue plays a screen shake and a post-processing flash, but the feedback breaks when two unlocks come close together. A second unlock starts while the first flash is still running, reads the inflated bloom as its starting point and leaves the screen permanently brighter. The two flashes also fight each other. Overlapping shakes can leave the background or ship view slightly out of place. The flash also finishes with chromatic aberration at 0 and split toning balance at -100, whatever they were before.

Rework the unlock feedback so it can be triggered again at any time. Each flash and shake should start from the resting state and return everything to exactly how it was beforehand.

When trigger is set, confirming in ClueCheckPanel queues three shake tips and shakes two views. The current background controller shakes for 1 s and the ship refit view for 1.4 s, both after a 0.4 s delay. Then Effect() runs a two-phase flash on the volume profile. Effect reads the bloom intensity into blBase and forces split toning balance to -100. It then tweens a shared val from 0 to 1 over 0.5 s and, in OnComplete, starts a second tween from val down to 0 over 1 s. The only end-of-flash cleanup sets balance back to -100. Nothing records that a flash is running, and nothing stops one.

That matters because the panel is shown from WantedManager every time a clue is checked, so a player can unlock one clue and confirm the next while the first flash is still on screen. Take a resting bloom of 1 and a second unlock 0.3 s into the first flash. The first tween uses Ease.InSine, so val is 1 − cos(0.6·π/2) ≈ 0.41 and bloom is about 1 + 0.41·3 ≈ 2.24. The second Effect captures blBase ≈ 2.24. Both flashes keep writing to the same parameters. The first ends at 1.5 s and writes bloom back to 1, but the second ends at 1.8 s and writes its own blBase of about 2.24 last. Bloom stays at roughly 2.24 for good, and each rapid unlock after that drifts it higher.

The other parameters have smaller versions of the same flaw. Chromatic aberration is written as val × 0.2, so it always ends at 0 even if the profile had a non-zero intensity. Split toning balance always ends at -100, so a profile resting at, say, 0 is left at -100 after the first unlock. The shakes have a matching problem. A DOShakePosition tween returns the transform to the position it read when it started. If a second shake starts while the first is still moving the view, the second reads the offset position as home. The view can end up displaced.

The fix has two halves. For the shakes, I tag both shake tweens with a shared id. Before starting new ones, I complete any tween still carrying that id. Completing a shake snaps the transform to its resting position, so the new shakes read a clean origin. Using an id rather than DOKill on the transforms matters. The background and ship controllers probably run other tweens of their own, and killing or completing everything on those transforms could cut those short. Completing by id touches only the unlock shakes. It also covers a shake that is still in its 0.4 s delay.

For the flash, I need the running flash to be a single thing that can be stopped, and I need its restore step to happen whether it ends normally or is cut short. The present code chains two independent tweens through OnComplete. Tracking that chain means swapping references halfway through. An OnKill on the first tween would fire as soon as it auto-completes and restore the values in the middle of the flash. So I put both phases in one Sequence and attach the restore to the Sequence's OnKill, which fires on normal completion (autoKill) as well as on an explicit Kill.

Within a Sequence, I cannot keep the DOTween.To(() => val, ...) form for the second phase. Nested tweens take their start values when the Sequence starts up. At that moment val is still 0, so the falling phase would run from 0 to 0. DOVirtual.Float takes explicit from and to values, 0→1 for the first phase and 1→0 for the second. That is exactly what the old chain produced, since the first tween always ends at 1. The shared val variable and the comment about both closures capturing it therefore go away. I also set the Sequence ease to Linear explicitly so only the nested InSine and OutCirc eases shape the curve.

The handle on the running flash is static. The panel can be shown again, or reinitialised, while the previous flash runs, and the flash outlives the Hide() call anyway. I keep two statics: the running Tween and an Action that restores what that flash changed. A small StopFlash clears both statics first, kills the tween and then invokes the restore. Effect calls StopFlash before it reads anything from the profile, so chBase, blBase and the balance base are always resting values.

The restore closure captures the component references and the three base values of its own flash. If the kill callback runs later than expected, it still writes the correct resting values to the correct objects, and restoring twice is harmless because it only assigns the same values. The OnKill handler clears the statics only when flashTween still points at its own sequence. A finished flash therefore leaves nothing behind for a later StopFlash to reapply, and an old flash's callback cannot wipe out the handle of a newer one.

Chromatic aberration now moves as Mathf.Lerp(chBase, 0.2f, val) instead of val × 0.2. With a resting intensity of 0, which is probably the usual case, this gives exactly the old values: 0 → 0.2 → 0. With a non-zero resting value, it still peaks at 0.2 and settles back where it started. Bloom keeps the blBase + val × 3 form. Balance keeps its curve: it is forced to -100 at the start, holds there until val passes 0.8, climbs to 100, then follows -100 + val × 300 on the way down. The only difference is where the flash finishes. It now returns to the balance it found instead of -100. A profile already resting at -100 sees no difference. One resting elsewhere now gets its own value back, and that is one behaviour change a player could notice even with a single unlock.

Back to the example: the second unlock at 0.3 s now kills the first sequence and restores bloom to 1, chromatic to its base and balance to its base. It then captures 1 as blBase, runs its own 1.5 s flash and ends at bloom 1. A single unlock on a profile with bloom 1, chromatic 0 and balance -100 runs exactly as before: bloom peaks at 4, chromatic at 0.2, balance reaches 100 at the end of the rise, and everything ends at 1, 0 and -100.

Edge cases. Effect still assumes the profile has all three components, as it does today. I am not changing that, because the surrounding code already relies on it. The panel being destroyed mid-flash is fine, since the sequence holds no reference to the panel. The wanted-panel logic and the banner refresh after the flash keep their order, and the three ShowTips calls stay as they are. The header comment does not mention overlapping unlocks and the Effect summary describes the old ending, so both need updating. So does the note about the second tween starting from wherever the first ended, which no longer applies.

A test should pin down several things. Two Effect calls a fraction of a second apart leave bloom, chromatic intensity and balance at their original values once everything finishes. A single flash with non-default starting values returns to those values. Repeated unlocks during the shake leave the background and ship transforms at their original positions. The peak values, 0.2 chromatic, base + 3 bloom and balance 100, should stay the same for a resting-state start.

@@ -1,8 +1,10 @@
 /*
  * Shows a clue message with a single confirm button whose label depends on the trigger flag passed
  * to Init. Confirming hides the panel. With trigger set it also queues three shake tips, shakes
- * the current background and ship refit views if they exist, and runs a post-processing flash. If
- * the wanted phases have reached their end, it then refreshes or sets up the wanted panel. Last,
+ * the current background and ship refit views if they exist, and runs a post-processing flash. A
+ * shake or flash still running from an earlier unlock is finished first, so every unlock starts
+ * from the resting state and leaves it as it found it. If the wanted phases have reached their
+ * end, it then refreshes or sets up the wanted panel. Last,
  * an open banner panel re-reads its phase and clues, whether or not trigger was set.
  */
 using Febucci.UI;
@@ -24,6 +26,16 @@
     bool trigger;
     ButtonExtension confirm;
 
+    /// <summary>
+    /// Id shared by the unlock shakes so a new unlock can finish the previous ones first.
+    /// </summary>
+    const string unlockShakeId = "ClueUnlockShake";
+
+    // The flash state is static because the panel can be shown again for the next clue while the
+    // previous flash is still running. restoreFlash puts back what the running flash changed.
+    static Tween flashTween;
+    static System.Action restoreFlash;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,16 +76,20 @@
                 UIManager.Instance().ShowTips("Clue/Shake");
                 UIManager.Instance().ShowTips("Clue/Shake");
                 UIManager.Instance().ShowTips("Clue/Shake");
+                // A shake from an earlier unlock may still be running. Completing it puts the
+                // views back at their resting positions before the new shakes read them, so
+                // overlapping shakes cannot leave a view displaced.
+                DOTween.Complete(unlockShakeId);
                 if(BackgroundManager.Instance().currentBackgroundController != null)
                 {
                     // Shakes for 1 second with strength 0.3, vibrato 10 and randomness 90, without
                     // snapping and fading out, after a 0.4 s delay. The ship view below uses the
                     // same values but lasts 1.4 s.
-                    BackgroundManager.Instance().currentBackgroundController.transform.DOShakePosition(1.0f, 0.3f, 10, 90, false, true, ShakeRandomnessMode.Full).SetDelay(0.4f).SetEase(Ease.InCubic);
+                    BackgroundManager.Instance().currentBackgroundController.transform.DOShakePosition(1.0f, 0.3f, 10, 90, false, true, ShakeRandomnessMode.Full).SetDelay(0.4f).SetEase(Ease.InCubic).SetId(unlockShakeId);
                 }
                 if(ShipRefitController.shipRefitController != null)
                 {
-                    ShipRefitController.shipRefitController.transform.DOShakePosition(1.4f, 0.3f, 10, 90, false, true, ShakeRandomnessMode.Full).SetDelay(0.4f).SetEase(Ease.InCubic);
+                    ShipRefitController.shipRefitController.transform.DOShakePosition(1.4f, 0.3f, 10, 90, false, true, ShakeRandomnessMode.Full).SetDelay(0.4f).SetEase(Ease.InCubic).SetId(unlockShakeId);
                 }
                 
 
@@ -110,14 +126,19 @@
     }
 
     /// <summary>
-    /// Flash in two tweens sharing val. Over 0.5 s val rises from 0 to 1, pushing chromatic
-    /// aberration up to 0.2 and bloom up to base + 3. Split toning balance holds at -100 until val
-    /// passes 0.8, then climbs to -100 + 0.2 × 1000 = 100. Over the next 1 s val falls to 0, with
-    /// balance following -100 + val × 300. Everything ends at the starting bloom and a balance of
-    /// -100.
+    /// Flash in two phases of one sequence. Over 0.5 s val rises from 0 to 1, moving chromatic
+    /// aberration from its starting intensity to 0.2 and pushing bloom up to base + 3. Split toning
+    /// balance holds at -100 until val passes 0.8, then climbs to -100 + 0.2 × 1000 = 100. Over the
+    /// next 1 s val falls from 1 to 0, with balance following -100 + val × 300. When the flash
+    /// finishes or is stopped, chromatic aberration, bloom and balance return to the values they
+    /// had before it started.
     /// </summary>
     void Effect()
     {
+        // A flash still running from an earlier unlock is stopped and its parameters put back
+        // first, so the starting values read below are resting values and not mid-flash ones.
+        StopFlash();
+
         Volume volume = Define.volume;
 
 
@@ -132,8 +153,9 @@
         {
             bl = bloom;
         }
-        // The starting bloom is captured so both phases add to it and it returns exactly to this
-        // value.
+        // The starting chromatic aberration and bloom are captured so both phases work from them
+        // and they return exactly to these values.
+        var chBase = ch.intensity.value;
         var blBase = bl.intensity.value;
 
         SplitToning d = null;
@@ -142,38 +164,67 @@
             d = bloo;
         }
         // balance is a volume parameter object, so writes through st_balance change the profile
-        // directly.
+        // directly. Its starting value is kept so the flash can hand it back afterwards.
         var st_balance = d.balance;
+        var balanceBase = st_balance.value;
         st_balance.value = -100;
 
-        // val is captured by both tweens' closures, so the second tween starts from wherever the
-        // first one ended.
-        var val = 0f;
-
-
-        DOTween.To(() => val, (float end) =>
-        {
-            val = end;
-        }, 1, 0.5f).SetEase(Ease.InSine).OnUpdate(() =>
-        {
-            ch.intensity.value = val * 0.2f;
+        System.Action restore = () =>
+        {
+            ch.intensity.value = chBase;
+            bl.intensity.value = blBase;
+            st_balance.value = balanceBase;
+        };
+
+        // Both phases run in one sequence with fixed start and end values, so stopping the
+        // sequence stops the whole flash. Its kill callback runs on completion as well as on an
+        // early stop and puts the starting values back.
+        var sequence = DOTween.Sequence();
+        sequence.Append(DOVirtual.Float(0f, 1f, 0.5f, val =>
+        {
+            ch.intensity.value = Mathf.Lerp(chBase, 0.2f, val);
             bl.intensity.value = blBase + val * 3;
             if (val > 0.8f)
                 st_balance.value = -100 + (val - 0.8f) * 1000;
-        }).OnComplete(() =>
-        {
-            DOTween.To(() => val, (float end) =>
+        }).SetEase(Ease.InSine));
+        sequence.Append(DOVirtual.Float(1f, 0f, 1f, val =>
+        {
+            ch.intensity.value = Mathf.Lerp(chBase, 0.2f, val);
+            bl.intensity.value = blBase + val * 3;
+            st_balance.value = -100 + val * 300;
+        }).SetEase(Ease.OutCirc));
+        // Only the phases' own eases shape the flash.
+        sequence.SetEase(Ease.Linear);
+        sequence.OnKill(() =>
+        {
+            restore();
+            // A finished flash clears the handle, unless a newer flash has already taken it.
+            if (flashTween == sequence)
             {
-                val = end;
-            }, 0f, 1f).SetEase(Ease.OutCirc).OnUpdate(() =>
-            {
-                ch.intensity.value = val * 0.2f;
-                bl.intensity.value = blBase + val * 3;
-                st_balance.value = -100 + val * 300;
-            }).OnComplete(() =>
-            {
-                st_balance.value = -100;
-            });
+                flashTween = null;
+                restoreFlash = null;
+            }
         });
+
+        flashTween = sequence;
+        restoreFlash = restore;
+    }
+
+    /// <summary>
+    /// Stops the running flash, if any, and puts the parameters it touched back to the values they
+    /// had before it started. Does nothing when no flash is running.
+    /// </summary>
+    static void StopFlash()
+    {
+        var running = flashTween;
+        var restore = restoreFlash;
+        flashTween = null;
+        restoreFlash = null;
+
+        if (running != null && running.IsActive())
+            running.Kill();
+
+        // Restoring again after the kill callback is harmless, as it only assigns the same values.
+        restore?.Invoke();
     }
 }
